Large unfold drawings have no grid reference. The frame has an inner and an outer border with an empty band between them. On a printed sheet with many parts, nobody can say "see zone C4"; they have to describe locations by hand. The border should carry the usual zone marks. It needs numbered columns along the top and bottom, lettered rows down the left and right, and division ticks across the band. The marks must scale with the frame like the title block does, and stay inside the box the method already returns.

Today `Wrap` draws two rectangles: the inner frame (l, b, r, t) and an outer border pushed out by `off = 26 * s`. It then draws the right-hand title block and returns the outer box. The 26*s band between the two frames is completely empty. Its comment calls it a protective edge, and nothing is ever placed in it. A drawing border normally uses exactly that band for zone references. Without them, a sheet holding a long row of unfolded parts gives no shared way to point at a spot on it.

The marks belong in that band and nowhere else. That way the frame geometry, the title block and the returned bounding box all stay as they are. The returned box is already `l - off … r + off` by `b - off … t + off`. Labels centred at half the band width, with a height well under `off`, stay inside it. So `SheetDrawing` gets back the same box for every part frame and for the shared union frame, only with more items in the list.

Sizing has to follow the existing scale factor `s`, because everything else in the block is expressed in multiples of it. Since `s = barH / 780`, any zone height that is a fixed fraction of `barH` is also a fixed multiple of `s`. I fix the row count at six, lettered A to F from the top. That makes the zone height `barH / 6 = 130 * s`, the same as the header band of the title block, so the boundary between rows A and B lines up with the header line. The columns are numbered from 1 on the left. Their count is `frameW / zoneH` rounded, with a floor of two, and each column gets the equal width `frameW / zoneCols`. That keeps zones roughly square and gives equal columns without a ragged last one.

The frame shape limits how many columns can appear. `barH` is at least `(cw + 2m) / 1.6`, and `frameW` is `cw + 2m + 112 s`. So `frameW / barH` can never exceed about 1.6 + 112/780, and `frameW / zoneH` tops out near 10.5. The column count therefore stays between 2 and 10. Numbers never run past two digits, and letters never run past F, so a plain `'A' + ri` is safe.

Take content 1000 wide and 400 tall. The margin is 60, and `barH` is max(520, 1120/1.6 = 700) = 700, so s ≈ 0.897 and tbW ≈ 100.5. `frameW` is about 1220.5, the zone height is about 116.7, and 1220.5 / 116.7 ≈ 10.46 rounds to 10 columns of about 122 each. Today this frame has nothing in its border band. With the change it gets nine ticks top and bottom, five ticks on each side, the numbers 1–10 twice and the letters A–F twice. For a tall narrow part, 10 wide by 1000 tall, `barH` is 1120 and s ≈ 1.436. `frameW` is about 290.8 against a zone height of about 186.7, which rounds to 2 columns. The floor would give 2 anyway, so even a sliver of a part still gets a left and a right half.

Ticks go only at interior divisions (column index above 0, row index above 0). The frame corners are already closed by the two rectangles, and a tick at the edge would just duplicate a frame side. Each tick runs across the band from inner to outer frame: upward from `t` and downward from `b` for columns, and leftward from `l` and rightward from `r` for rows. Labels sit at the cell centre, at `t + off/2` and `b - off/2` for numbers and at `l - off/2` and `r + off/2` for letters. The label height is `12 * s`, under half of the 26*s band, so labels do not touch either frame line.

The existing `tx` helper always places text bottom-left. A centred label with bottom-left justification would need a per-string width estimate, which depends on the font. I add a fourth local helper alongside the three existing ones instead. It calls `SheetUtil.MakeText` in exactly the same way, with the same font, layer, part and `TextH`, but passes `TextJustification.MiddleCenter`. This reuses the only text path the file already has, and the new items get the same layer and part tag as every other frame item. Per-part isolation probably depends on that tag downstream. I do not change `tx` itself, because every title-block string relies on its bottom-left anchor.

Naming needs care. The method later declares `double y`, and `tx` already uses `x` and `y` as lambda parameters. The new loop variables and helper parameters therefore use `ci`, `ri`, `zx0`, `zy0`, `cx` and `cy`, so they cannot clash with a local declared further down in the same block. The zone counts are computed right after `off`, where `frameW` and `barH` are already known. The drawing happens right after the outer rectangle, so the border items stay grouped before the title-block items.

Several comments become inaccurate and need fixing. The file header says all geometry goes through three local helpers, which becomes four. It also should mention the zone marks. The Chinese class comment lists the frame parts and gains 分区编号. The `off` comment now also describes the band as the place for the zone numbers. The comment on the returned box gains a note that this extent covers the zone labels as well.

One edge case is `Math.Round` with its default banker's rounding. Because of the bounded ratio, a result of exactly x.5 is practically unreachable, and either neighbour would be acceptable anyway. Degenerate content with zero width and height already makes the margin and `s` zero. Then zoneH is zero, the division gives NaN, and casting NaN to int is undefined. That case already produces a zero-size frame with zero-height text today, so I keep the floor of two, which holds whenever the ratio is finite. This remains a point to check if empty layouts can actually reach `Wrap`.

A test should pin down that, for the 1000×400 example, the frame adds 28 tick lines (9+9+5+5) and 32 centred labels (10+10+6+6). It should check that every new item lies inside the returned bounding box, and that the returned box is identical to today's. A second case with the tall narrow part should give exactly two columns, with the labels "1" and "2" at the cell centres.

@@ -1,9 +1,10 @@
 /*
  * Draws a drawing border and a right-hand title block sized from the content box. It derives a
  * margin, a frame height from that margin, and a scale factor s that sizes every title-block
- * element from a layout nominally 780 units tall. All geometry goes into items through three local
- * helpers that tag everything with the same layer and part. The method returns the outer border
- * box.
+ * element from a layout nominally 780 units tall. The band between the inner and outer frame carries
+ * zone references: six lettered rows (A–F, top down) and 2–10 numbered columns (left to right),
+ * with division ticks across the band. All geometry goes into items through four local helpers
+ * that tag everything with the same layer and part. The method returns the outer border box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Acute.Cmd.SheetMetalUnfold
 {
-    // 图纸边框 + 标题栏（内框 + 外框 + 右侧竖条标题栏 + 信息行）。
+    // 图纸边框 + 标题栏（内框 + 外框 + 分区编号 + 右侧竖条标题栏 + 信息行）。
     //  长宽按展开图大小自动定；把边框几何加进 items，返回外框范围。
     public static class TitleFrame
     {
@@ -37,7 +38,12 @@
             double r = l + frameW;
             double t = b + barH;
 
-            double off = 26 * s;                     // 外边框向外的保护边
+            double off = 26 * s;                     // 外边框向外的保护边，同时放分区编号
+            // 分区：行数固定 6（A–F，自上而下，行高 = 130 * s），列数按框宽取整（1..n，自左向右）
+            int zoneRows = 6;
+            double zoneH = barH / zoneRows;
+            int zoneCols = Math.Max(2, (int)Math.Round(frameW / zoneH));
+            double zoneW = frameW / zoneCols;
             Action<double, double, double, double> ln = (ax, ay, bx, by) =>
             {
                 items.Add(new DrawItem { Geo = new LineCurve(new Point3d(ax, ay, 0), new Point3d(bx, by, 0)), Layer = layer, Part = part });
@@ -51,9 +57,42 @@
                 var pl = Plane.WorldXY; pl.Origin = new Point3d(x, y, 0);
                 items.Add(new DrawItem { Geo = SheetUtil.MakeText(doc, str, pl, th, TextJustification.BottomLeft, "Microsoft YaHei"), Layer = layer, Part = part, TextH = th });
             };
+            Action<string, double, double, double> txc = (str, cx, cy, th) =>
+            {
+                var pl = Plane.WorldXY; pl.Origin = new Point3d(cx, cy, 0);
+                items.Add(new DrawItem { Geo = SheetUtil.MakeText(doc, str, pl, th, TextJustification.MiddleCenter, "Microsoft YaHei"), Layer = layer, Part = part, TextH = th });
+            };
 
             rc(l, b, r, t);                                                // 内框
             rc(l - off, b - off, r + off, t + off);                        // 外边框
+
+            // —— 分区编号（内外框之间的保护边）——
+            double zoneTh = 12 * s;
+            double midOff = off / 2.0;
+            for (int ci = 0; ci < zoneCols; ci++)
+            {
+                double zx0 = l + ci * zoneW;
+                if (ci > 0)
+                {
+                    ln(zx0, t, zx0, t + off);
+                    ln(zx0, b - off, zx0, b);
+                }
+                string num = (ci + 1).ToString();
+                txc(num, zx0 + zoneW / 2.0, t + midOff, zoneTh);
+                txc(num, zx0 + zoneW / 2.0, b - midOff, zoneTh);
+            }
+            for (int ri = 0; ri < zoneRows; ri++)
+            {
+                double zy0 = t - ri * zoneH;
+                if (ri > 0)
+                {
+                    ln(l - off, zy0, l, zy0);
+                    ln(r, zy0, r + off, zy0);
+                }
+                string letter = ((char)('A' + ri)).ToString();
+                txc(letter, l - midOff, zy0 - zoneH / 2.0, zoneTh);
+                txc(letter, r + midOff, zy0 - zoneH / 2.0, zoneTh);
+            }
 
             // —— 标题栏（右侧竖条）——
             double tbL = r - tbW;                    // 标题栏左边界
@@ -91,7 +130,7 @@
             tx("禁止一切非授权盗用", tbL + 6 * s, y - 72 * s, 6.5 * s);
 
             // The returned box includes the outer protective border offset off, not just the inner
-            // frame.
+            // frame, so it also covers the zone ticks and labels drawn inside that band.
             return new BoundingBox(new Point3d(l - off, b - off, 0), new Point3d(r + off, t + off, 0));
         }
     }
